Measuring a list of strings for the header column never takes the strings into account. The resulting width is only the extra width the caller passes, rounded up, so a caller that passes none gets zero. Make the header column width reflect the widest text at the current base font size plus scale, with the extra width still added on top. An approximate width is fine. Once measured, the width should follow later font size and scale changes, unless someone has since assigned a width directly. An empty list should still give just the extra width.

MeasureLongestString looks as if it measures something, but it doesn't. It walks the list, keeps the entry with the most characters in longetStringInList, and then never reads that variable again. The sum at the end uses longestWidthInDp, which is set to zero at the top and never assigned afterwards. So HeaderColumnWidth becomes Math.Ceiling(aw) whatever the strings are, and the loop has no effect on the result.

That matters because the method is called for its effect on the width. ProfileViewModel passes its headers with no second argument, so it gets a width of zero. WorkHoursViewModel passes its items with an aw, so it gets that value rounded up. In both cases a longer or shorter text makes no difference, and a header column bound to this value is probably collapsed or sized by luck.

The exact answer would come from the platform's text layout, which means creating a text element, measuring it and reading its desired size. I don't want that here. This is a shared helper that so far does plain arithmetic, and layout calls would tie it to a UI framework and probably to the UI thread. An estimate from the characters needs only the standard library, gives the same result everywhere and can be tested without a window. The cost is accuracy: the width is approximate, which is good enough for a column that mainly has to be wide enough.

The simplest estimate would multiply the character count by one average width, and the existing loop already finds the entry with the most characters. But character count is a poor stand-in for width. "illicit" has seven characters and "Monday" has six, yet "Monday" is clearly wider in a proportional font. So I give each character a rough weight as a fraction of the font size: 0.3 for a short list of narrow ones, 0.7 for other capitals, 0.55 for everything else, and a full 1 from U+2E80 upwards, where the East Asian scripts begin. The loop then keeps the largest estimate, not the longest entry.

With those weights "illicit" comes to five narrow characters and two regular ones, 2.6 in total, while "Monday" comes to 0.7 plus five times 0.55, 3.45 in total. The present loop settles on "illicit"; the new one settles on "Monday". At a font size of 16 that is 55.2, which rounds up to 56. Today the same list gives 0 when no aw is passed.

The size I multiply by is fontSize plus the integer value of scale. The numbered sizes are computed and announced by the Scale setter, so a reader who changes the scale expects text to grow. FontSize itself holds only the base value, so using it alone would leave the column behind. Take "Wednesday" with an aw of 10: its weight is 5.1, so at size 16 and a scale value of 0 the width is 81.6 plus 10, rounded up to 92. With a scale value of 2 the size is 18, and the result is 101.8, rounded up to 102. The present lines give 10 in both situations.

That second number raises the next point. SettingsObject assigns Scale on the shared instance, and this can happen after a view model has measured. A width computed once would then be too small for the larger text until somebody measures again. So I keep the font-independent weight and the extra width from the last measurement, and recompute from them when FontSize or Scale is set. Storing the weight and not the finished width means the strings don't have to be held on to, and no caller has to repeat its call.

Recomputing needs a guard, because HeaderColumnWidth has a public setter. If nobody has measured yet, a scale change must not replace an assigned width with a value built from zeros. The same goes for a width assigned after a measurement: whoever set it meant it. A flag covers both cases. The property setter clears it, and UpdateHeaderColumnWidth sets it after going through that same setter. The order is important, since setting the flag first would let the helper's own assignment clear it at once.

Going through the property also keeps notifications as they should be. SetProperty raises a change only when the value really differs, as the file's opening comment says, so setting the same scale twice doesn't announce the header width a second time. In the Scale setter I place the recalculation after the numbered sizes have been announced, so a listener reacting to the header width can already read the new sizes.

A few inputs deserve a check. An empty list leaves the weight at zero, so the width is aw rounded up, exactly as today, and a list of empty strings behaves the same way. A null entry still throws, because the new helper enumerates the string just as the old loop read its Length. A character outside the basic plane is stored as two chars and counts as two full widths, which is generous, but a slightly wide column is a milder fault than a clipped one.

The signature, including ref and the default for aw, stays as it is, so the existing calls compile unchanged; what differs is the width they produce, and that is the point. One thing still has to be checked in the app: whether WorkHoursViewModel passes an aw that was tuned to cover the text as well, since the column would then turn out wider than needed. The present sum already treats aw as something added to a text width, so I keep that meaning.

Tests should pin the "Wednesday" figures at both scale values, the choice of "Monday" over "illicit", and the empty list with an aw. They should also cover the guard: a scale change before any measurement leaves an assigned width alone, a direct assignment after a measurement survives a later font size change, and a new measurement makes the width follow again. I would avoid asserting the individual weights, since those are the part most likely to be adjusted once someone looks at real headers.

@@ -4,7 +4,8 @@
  * type is first used. It is exposed both statically and through an instance property, so a binding
  * on any object of this type reaches the same values. Stored values change through the inherited
  * SetProperty, which raises PropertyChanged only on a real change. The scaled sizes are computed,
- * so the Scale setter announces them itself.
+ * so the Scale setter announces them itself. A header column width that was measured from strings
+ * is an estimate, and it is recomputed when the font size or the scale is set.
  */
 namespace MidaTo.Shared
 {
@@ -29,6 +30,21 @@
         private double headerColumnWidth;
 
         /// <summary>
+        /// Used by the width estimate: characters much narrower than the average, and the first
+        /// character of the range that is counted as wide as the font size.
+        /// </summary>
+        private const string NarrowCharacters = " .,:;'!|ijlI";
+        private const char FirstFullWidthCharacter = '\u2E80';
+
+        /// <summary>
+        /// The last measurement: the text width as a multiple of the font size, the extra width,
+        /// and whether the current header column width comes from them.
+        /// </summary>
+        private double measuredTextWidth;
+        private double measuredExtraWidth;
+        private bool isHeaderMeasured;
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
@@ -52,6 +68,8 @@
 
             set
             {
+                // A width assigned directly stays until the next measurement.
+                this.isHeaderMeasured = false;
                 this.SetProperty(ref this.headerColumnWidth, value);
             }
         }
@@ -117,6 +135,11 @@
             set
             {
                 this.SetProperty(ref this.fontSize, value);
+
+                if (this.isHeaderMeasured)
+                {
+                    this.UpdateHeaderColumnWidth();
+                }
             }
         }
 
@@ -127,21 +150,56 @@
         /// <param name="aw">The aw.</param>
         public void MeasureLongestString(ref List<string> strings, double aw = 0)
         {
-            double longestWidthInDp = 0;
-            string longetStringInList = string.Empty;
-            // Picks the longest entry by character count. On a tie the earlier entry stays, and an
-            // empty list leaves the empty string.
+            double widestTextWidth = 0;
+            // Picks the widest entry by estimated width, not by character count. An empty list
+            // leaves zero.
             for (int i = 0; i < strings.Count; i++)
             {
-                if (strings[i].Length > longetStringInList.Length)
-                {
-                    longetStringInList = strings[i];
-                }
-            }
+                widestTextWidth = Math.Max(widestTextWidth, EstimateTextWidth(strings[i]));
+            }
+
+            this.measuredTextWidth = widestTextWidth;
+            this.measuredExtraWidth = aw;
+            this.UpdateHeaderColumnWidth();
+        }
+
+        /// <summary>
+        /// Estimates the width of a text as a multiple of its font size. The weights are rough
+        /// averages for proportional fonts.
+        /// </summary>
+        private static double EstimateTextWidth(string text)
+        {
+            double textWidth = 0;
+            foreach (char character in text)
+            {
+                if (character >= FirstFullWidthCharacter)
+                {
+                    textWidth += 1;
+                }
+                else if (NarrowCharacters.IndexOf(character) >= 0)
+                {
+                    textWidth += 0.3;
+                }
+                else
+                {
+                    textWidth += char.IsUpper(character) ? 0.7 : 0.55;
+                }
+            }
+
+            return textWidth;
+        }
+
+        /// <summary>
+        /// Applies the last measurement at the current font size and scale.
+        /// </summary>
+        private void UpdateHeaderColumnWidth()
+        {
+            double scaledFontSize = this.fontSize + (int)this.scale;
 
             // The sum is rounded up to a whole number, and a change is raised only if it differs
-            // from the current header width.
-            this.HeaderColumnWidth = Math.Ceiling(longestWidthInDp + aw);
+            // from the current header width. The setter clears the flag, so it is set afterwards.
+            this.HeaderColumnWidth = Math.Ceiling((this.measuredTextWidth * scaledFontSize) + this.measuredExtraWidth);
+            this.isHeaderMeasured = true;
         }
 
         /// <summary>
@@ -188,6 +246,11 @@
                 this.OnPropertyChanged("FontSize18");
                 this.OnPropertyChanged("FontSize19");
 
+                if (this.isHeaderMeasured)
+                {
+                    this.UpdateHeaderColumnWidth();
+                }
+
             }
         }
 
